Enemies appear exactly at the point stored in their spawn request, and every one is marked as grounded right away. A spawn point placed a little above the floor leaves the enemy hovering while the game treats it as standing. One placed slightly below the floor sinks the enemy into the geometry. Its patrol home is stored at that same wrong height. Spawned enemies should rest on the ground beneath their spawn point, sized to their character controller. Only enemies that actually found ground should start grounded, and their home should be the corrected point.

Right now the system copies `request.Position` into `position` and instantiates the prefab there. It stores that same vector as `ai.HomePosition` and always adds the `GroundedTag`, under the comment "Enemies start grounded." Nothing checks whether there is any surface under that point. Nothing accounts for where the `CharacterController` capsule sits relative to the prefab's pivot. The request position is trusted as a standing position, but in practice it is a roughly placed marker. That mismatch is the cause of floating, sunken and falsely grounded enemies.

The fix that belongs in this system is to resolve the spawn position before instantiating. I cast a ray down from a little above the requested point, take the nearest real surface, and lift the pivot so the capsule's bottom plus skin width rests on that surface. The result of that probe also decides whether the grounded tag is added. The snapped vector becomes both the instantiate position and `HomePosition`.

I considered fixing the position after instantiation by moving the `CharacterController`, or leaving the whole job to the movement and gravity code. Moving the controller after creation would mean a second transform write. It would also still add a grounded tag for enemies hanging over nothing. Relying on gravity would leave `HomePosition` at the unsnapped height, so the patrol logic would keep aiming at a point in the air or under the floor. Resolving the point once, up front, puts the correct height into all three uses at the same time.

The clearance between ground and pivot comes from the prefab's own `CharacterController`. The capsule's bottom in local space is `center.y - height * 0.5`, and the controller keeps `skinWidth` of extra space around it. So the pivot must sit at ground height plus `skinWidth - (center.y - height * 0.5)`. I scale that by the prefab root's `localScale.y`, because the controller scales with its transform. I compute it once in the constructor from `_enemyPrefab`, looking only at the root. That matches how the instance's controller is fetched in `OnUpdate`. If the prefab has no controller, the clearance is zero and the pivot sits on the hit point. I also avoid touching the prefab when it is null, so constructing the system keeps working exactly as it does today. `GameStartup` passes `gameContext.enemyPrefab` and `gameContext.enemySettingsSo` straight in, and that call stays unchanged.

The probe starts `GroundProbeHeight` (2) above the requested point and reaches `GroundProbeDepth` (10) below it. Starting above the point catches markers that sit just under the floor. The downward reach tolerates markers placed loosely above it. I use `Physics.RaycastNonAlloc` into a reusable buffer of eight hits with `QueryTriggerInteraction.Ignore`. This keeps the loop free of garbage and keeps trigger volumes from counting as ground.

Enemies spawned in the same frame, or near the player, matter here. A plain raycast could land on another character's collider and stack the new enemy on its head. So I skip any hit whose collider has an `EntityLink` in itself or a parent. That is the component this system already uses to tie colliders to entities, so it reliably marks characters. The player probably carries one too. Among the remaining hits I keep the one with the smallest distance, since `RaycastNonAlloc` does not sort its results.

When no surface is found, the position stays exactly as requested and the method reports failure. In that case the enemy is spawned where it was asked to be, without a `GroundedTag`. I expect the grounding and gravity logic elsewhere to notice the missing contact and handle the fall. That still has to be checked, but it is clearly more honest than claiming the enemy stands on nothing.

The order of operations around the removed request entity still matters. The existing comment warns that `request` must not be read after `World.RemoveEntity(entity)`. The snap call reads `request.Position` before instantiation, and `request.Rotation` is still read inside the `Instantiate` call, both before removal. I reword the comment above the position so it says the snapped position is resolved before removal, because `HomePosition` still needs it later.

An example. Take a request at (4, 3.5, 10) over a flat floor at y = 0, with a prefab whose controller has center.y = 1, height = 2 and skinWidth = 0.08 at unit scale. Today the enemy appears at (4, 3.5, 10), gets a `GroundedTag` and has that point as its home. With the new code, the ray starts at y = 5.5 and hits at y = 0. The clearance is 0.08 − (1 − 1) = 0.08, so the enemy appears at (4, 0.08, 10), is grounded, and has (4, 0.08, 10) as its home. A request at (4, −0.5, 10) probes from y = 1.5, hits the same floor and ends at the same snapped point. Today that enemy would spawn half a unit inside the floor.

A request over a deep pit with no collider within twelve units of the probe start keeps its original position. It now spawns without the grounded tag, where today it would be tagged grounded while hanging in the air. `MoveModifier`, the idle timer range, the stats, the health initialisation and the `EntityLink` setup are untouched. Only placement, grounding and home position change.

Tests should cover these points. Snapping onto a plane below the request and onto a plane slightly above it should both give the same y, including the controller-derived clearance. Another character's collider directly under the spawn point should be ignored in favour of the floor beneath it. A request with no ground in range should keep its exact position and have no `GroundedTag`. `HomePosition` should always equal the instantiated transform's position.

One thing I deliberately leave alone is slope steepness. A hit on a steep face still counts as ground. Rejecting it would need a policy the settings asset does not express today.

@@ -38,11 +38,27 @@
 
         private readonly GameObject _enemyPrefab;
         private readonly EnemySettingsSo _settings;
+        // Height of the prefab pivot above the ground when its CharacterController rests on it.
+        private readonly float _groundClearance;
+        private readonly RaycastHit[] _groundHits = new RaycastHit[8];
+
+        // Ground is searched from this far above the requested point down to this far below it.
+        private const float GroundProbeHeight = 2f;
+        private const float GroundProbeDepth = 10f;
 
         public EnemySpawnSystem(GameObject enemyPrefab, EnemySettingsSo settings)
         {
             _enemyPrefab = enemyPrefab;
             _settings = settings;
+
+            // Like the instance lookup below, only the prefab root's CharacterController counts.
+            var prefabController = enemyPrefab != null ? enemyPrefab.GetComponent<CharacterController>() : null;
+            if (prefabController != null)
+            {
+                var scaleY = enemyPrefab.transform.localScale.y;
+                var capsuleBottom = prefabController.center.y - prefabController.height * 0.5f;
+                _groundClearance = (prefabController.skinWidth - capsuleBottom) * scaleY;
+            }
         }
 
         public void OnAwake()
@@ -67,9 +83,9 @@
             foreach (var entity in _filter)
             {
                 ref var request = ref _spawnEnemyStash.Get(entity);
-                // The position is copied before the request entity is removed, because it is also
-                // needed later for HomePosition.
-                var position = request.Position;
+                // The position is snapped onto the ground before the request entity is removed,
+                // because it is also needed later for HomePosition.
+                var isGrounded = TrySnapToGround(request.Position, out var position);
 
                 var enemyObject = Object.Instantiate(_enemyPrefab, position, Quaternion.Euler(request.Rotation));
                 // The CharacterController is looked up on the prefab root only, not in its
@@ -89,11 +105,14 @@
                 _rotationStash.Add(enemyEntity);
                 _inputLookStash.Add(enemyEntity);
                 _inputMoveStash.Add(enemyEntity).MoveModifier = 0.5f;
-                // Enemies start grounded.
-                _groundedTagStash.Add(enemyEntity);
+                // Only enemies that were placed on ground start grounded; one spawned over a gap
+                // keeps its requested position and is left to the grounding logic.
+                if (isGrounded)
+                    _groundedTagStash.Add(enemyEntity);
 
                 ref var ai = ref _aiStash.Add(enemyEntity);
                 ai.State = EnemyState.PatrolIdle;
+                // Home is the snapped spawn point, so patrols return to ground level.
                 ai.HomePosition = position;
                 // Each enemy draws its own first idle time between 1 and 3 seconds, so enemies
                 // spawned together don't leave idle on the same frame.
@@ -120,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the requested position onto the ground below it so the CharacterController's
+        /// capsule rests on the surface. Returns false and leaves the position untouched when
+        /// no ground is found within the probe range.
+        /// </summary>
+        private bool TrySnapToGround(Vector3 requested, out Vector3 snapped)
+        {
+            snapped = requested;
+            var origin = requested + Vector3.up * GroundProbeHeight;
+            var hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, _groundHits,
+                GroundProbeHeight + GroundProbeDepth, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+            var found = false;
+            var nearest = float.MaxValue;
+            var groundY = 0f;
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _groundHits[i];
+                // Other characters (enemies spawned earlier, the player) are not ground.
+                if (hit.collider.GetComponentInParent<EntityLink>())
+                    continue;
+                if (hit.distance >= nearest)
+                    continue;
+                nearest = hit.distance;
+                groundY = hit.point.y;
+                found = true;
+            }
+
+            if (!found)
+                return false;
+
+            snapped.y = groundY + _groundClearance;
+            return true;
+        }
+
         public void Dispose()
         {
         }
